Most of the time picker's settings are plain pass-through properties: Format, Placeholder, TextColor, HorizontalTextAlignment, BorderType and ShowDropDownButton. Because of that, XAML bindings and style setters cannot target them, even though the theme already builds a Style for this control type. Placeholder also cannot be read back.

Time is declared two-way, but two things are wrong with it. A time the user picks never reaches the bound source. A time pushed in by a binding leaves stale validation errors and a stale input value, whereas setting Time in code clears and refreshes both.

The control should be fully drivable from bindings and styles, and its existing code-behind behaviour should not change.

Today the control exposes four bindable properties: IsEnabled, Time, FontSize and FontFamily. Everything else is a CLR property that writes straight into the inner talrarelBaseTimePicker. TextColor has a getter and setter that forward to the inner picker. Placeholder has only a setter. Format forwards both ways. HorizontalTextAlignment forwards with expression bodies. BorderType stores a field and re-evaluates the border. ShowDropDownButton stores a field and calls Init. None of these has a BindableProperty, so a Binding in XAML cannot target them, and neither can a Setter in a Style. The program builds a Style for this exact type in its theme code, but those setters can only reach the four bindable properties.

Time has a quieter problem. TimeProperty is created with BindingMode.TwoWay. The only path that ever calls SetValue(TimeProperty, ...) is the Time setter, though. When the user picks a time, the inner picker raises ValueChanged. The handler clears errorMessages, copies InputValue and re-raises the event. It never touches TimeProperty. The Time getter reads baseTimepicker.NullableTime, so code that reads picker.Time sees the new value, but the bindable property keeps its old value and a bound view model is never told.

Here is an example. Time is bound to a view model that holds null, and the user picks 09:15. The picker shows 09:15 and Time returns 09:15, but the view model still holds null. The reverse direction also behaves differently from code. The binding engine calls SetValue directly, so it goes through OnTimeChanged and not through the CLR setter. OnTimeChanged only updates the inner Time and NullableTime. Suppose the control was set to 14:30 and has errors, and a binding then pushes null. NullableTime becomes null, but inputValue stays "14:30:00" and the error list stays. If the same null is set in code, inputValue becomes the empty string and the errors are cleared.

For the forwarding properties I follow the pattern the file already uses for FontSize and FontFamily. There is a static changed handler that writes to the inner picker, and a BindableProperty declared with BindingMode.TwoWay like its neighbours. The CLR setter keeps writing to the inner picker directly and then calls SetValue. So the handler writes the same value a second time, as it already does for FontSize. That write is harmless, and it keeps the code-behind path unchanged. The getters for TextColor, Format and HorizontalTextAlignment still read the inner picker. That matters most for TextColor, because the IsEnabled logic changes baseTimepicker.TextColor to the disabled color without going through the property. The getter should keep reporting the color that is actually shown, not the last value a style asked for.

Placeholder gains a getter for the first time. I read it from GetValue(PlaceholderProperty) rather than from the inner picker, so the control reports what was given to it. Its handler does not skip null, because clearing a placeholder through a binding is a legitimate thing to do. The old setter also passed null straight through. Format, TextColor and HorizontalTextAlignment keep the usual `newValue != null` guard.

BorderType and ShowDropDownButton need more care, because their setters have side effects that I do not want to run twice or lose. The ShowDropDownButton setter rebuilds the row through Init every time, even for an equal value, and the constructor comment relies on that. If the setter did only SetValue and the handler did the work, assigning the same value would stop rebuilding, because BindableObject does not raise propertyChanged for an unchanged value. If both the setter and the handler did the work, every assignment would rebuild twice. So the setter keeps its current body and calls SetValue at the end. The handler calls the CLR setter only when the backing field differs from the new value. When the change comes from the setter, the field already matches and the handler does nothing. When it comes from a binding or style, the field differs, so the setter runs once. Its own SetValue is then a no-op, because the stored value is already the new one.

BorderType uses the same shape. Its setter writes the field, runs the three-state IsBorderLess re-evaluation and then calls SetValue. The handler forwards only when `borderType` differs. The re-evaluation is idempotent for all three states. An explicit borderless state gives true && true and stays borderless. A box-drawn border gives false and is recomputed to the same thing. With None, the inner border stays. So the skip is only about avoiding redundant work, not about correctness. The default for the bindable property is default(BorderTypes), which matches the field's initial value, and true for ShowDropDownButton, which matches its field.

I leave IsBorderLess and BackgroundColor alone. IsBorderLess has a getter that can report true after false was set, so a two-way binding on it would echo surprising values back. BackgroundColor hides the inherited member of the same name, and a second property with that name would collide with the inherited bindable property. AccessibilityID is an identifier, not something a style or binding normally drives.

For Time, the ValueChanged handler now calls SetValue(TimeProperty, baseTimepicker.NullableTime) before it copies inputValue. The order matters. SetValue raises OnTimeChanged, which now also writes inputValue from NullableTime.ToString(). The picker's own InputValue should win, because it is what the handler used before, so it is assigned after SetValue. OnTimeChanged then resets the inner Time and NullableTime to the values they already hold. The Time setter already does exactly that today, since it writes the inner picker and then calls SetValue, so an equal write is known to be tolerated.

Could this loop if the inner picker raises ValueChanged again on that equal write? The second pass would call SetValue with an unchanged value, so OnTimeChanged would not run again and the chain stops.

OnTimeChanged itself gains the setter's bookkeeping. After updating the inner picker, it clears errorMessages and sets inputValue to NullableTime.ToString(). For null that is the empty string, as in the setter. For the setter path this is a repeat with identical results. For a binding push it closes the gap described above. With the 14:30 example and a binding pushing null, inputValue becomes "" and the errors are gone. Accessing errorMessages and inputValue through the cast instance is fine, because the handler sits in the derived class and the instance is of that class. The doc comment on OnTimeChanged needs a sentence about this.

Callers that construct the control in code, such as `new talrarelTimePicker { Caption = "Start", Format = "HH:mm", Time = new TimeSpan(14, 30, 0) }`, go through the same setters as before. Format now also stores "HH:mm" in FormatProperty, and Time behaves as before. The theme block in the constructor assigns BorderType, ShowDropDownButton, HorizontalTextAlignment and FontFamily through the CLR setters, so it also populates the new bindable properties. Theme TextColor is still written to the inner picker directly, so TextColorProperty keeps its default there, and the getter still shows the themed color.

Here is what I expect after the change. A Style with a Setter on FormatProperty and the value "HH:mm" reaches the inner picker through OnFormatChanged, where today it cannot be written at all. A binding on ShowDropDownButton that flips to false rebuilds the row exactly once and removes the icon. A user pick of 09:15 updates a two-way bound view model. A null pushed by a binding empties inputValue.

Tests should cover several cases. A bound view model should receive the picked value when ValueChanged fires. A binding push of null should clear inputValue and errorMessages. Setting ShowDropDownButton through SetValue to false should leave a single child in the input row. Setting it in code to the same value should still rebuild. Placeholder should round-trip through its new getter. Format and TextColor set through their bindable properties should reach the inner picker. The TextColor getter should still report the disabled color while the control is disabled.

@@ -140,10 +140,36 @@
         }
 
 
+        static void OnTextColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = ((talrarelTimePicker)bindable).baseTimepicker;
+            if (newValue != null && ctrl != null)
+            {
+                ctrl.TextColor = (Color)newValue;
+            }
+        }
+
+        /// <summary>
+        /// Lets styles and bindings set the text color. The getter still reads the inner picker, so
+        /// it reports the color currently shown, including the disabled color applied by IsEnabled.
+        /// </summary>
+        public static readonly BindableProperty TextColorProperty =
+            BindableProperty.Create(
+                nameof(TextColor),
+                typeof(Color),
+                typeof(talrarelTimePicker),
+                Color.Default,
+                BindingMode.TwoWay,
+                propertyChanged: OnTextColorChanged);
+
         public Color TextColor
         {
             get { return baseTimepicker.TextColor; }
-            set { baseTimepicker.TextColor = value; }
+            set
+            {
+                baseTimepicker.TextColor = value;
+                SetValue(TextColorProperty, value);
+            }
         }
 
         public static readonly BindableProperty IsEnabledProperty =
@@ -157,11 +183,13 @@
 
         /// <summary>
         /// A null time clears only NullableTime. Time is a non-nullable TimeSpan and keeps its last
-        /// value.
+        /// value. A value pushed by a binding behaves like the Time setter: validation errors are
+        /// cleared and inputValue follows the new time ("" for null).
         /// </summary>
         static void OnTimeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            var ctrl = ((talrarelTimePicker)bindable).baseTimepicker;
+            var owner = (talrarelTimePicker)bindable;
+            var ctrl = owner.baseTimepicker;
             if (newValue != null && ctrl != null && ((TimeSpan?)newValue).HasValue)
             {
                 ctrl.Time = ((TimeSpan?)newValue).Value;
@@ -170,6 +198,12 @@
             else if (ctrl != null)
             {
                 ctrl.NullableTime = null;
+            }
+
+            if (ctrl != null)
+            {
+                owner.errorMessages.Clear();
+                owner.inputValue = ctrl.NullableTime.ToString();
             }
         }
 
@@ -213,13 +247,58 @@
             }
         }
 
+        static void OnPlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = ((talrarelTimePicker)bindable).baseTimepicker;
+            if (ctrl != null)
+            {
+                // Null is passed through so a binding can clear the placeholder.
+                ctrl.Placeholder = (string)newValue;
+            }
+        }
+
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create(
+                nameof(Placeholder),
+                typeof(string),
+                typeof(talrarelTimePicker),
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: OnPlaceholderChanged);
+
+        /// <summary>
+        /// Placeholder. The getter reports the last value given to this control.
+        /// </summary>
         public string Placeholder
         {
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
             set
             {
                 baseTimepicker.Placeholder = value;
-            }
-        }
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        static void OnFormatChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = ((talrarelTimePicker)bindable).baseTimepicker;
+            if (newValue != null && ctrl != null)
+            {
+                ctrl.Format = (string)newValue;
+            }
+        }
+
+        public static readonly BindableProperty FormatProperty =
+            BindableProperty.Create(
+                nameof(Format),
+                typeof(string),
+                typeof(talrarelTimePicker),
+                null,
+                BindingMode.TwoWay,
+                propertyChanged: OnFormatChanged);
 
         public string Format
         {
@@ -230,6 +309,7 @@
             set
             {
                 baseTimepicker.Format = value;
+                SetValue(FormatProperty, value);
             }
         }
 
@@ -306,13 +386,35 @@
             }
         }
 
+        static void OnHorizontalTextAlignmentChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = ((talrarelTimePicker)bindable).baseTimepicker;
+            if (newValue != null && ctrl != null)
+            {
+                ctrl.HorizontalTextAlignment = (TextAlignment)newValue;
+            }
+        }
+
+        public static readonly BindableProperty HorizontalTextAlignmentProperty =
+            BindableProperty.Create(
+                nameof(HorizontalTextAlignment),
+                typeof(TextAlignment),
+                typeof(talrarelTimePicker),
+                TextAlignment.Start,
+                BindingMode.TwoWay,
+                propertyChanged: OnHorizontalTextAlignmentChanged);
+
         /// <summary>
         /// HorizontalTextAlignment
         /// </summary>
         public TextAlignment HorizontalTextAlignment
         {
             get => baseTimepicker.HorizontalTextAlignment;
-            set => baseTimepicker.HorizontalTextAlignment = value;
+            set
+            {
+                baseTimepicker.HorizontalTextAlignment = value;
+                SetValue(HorizontalTextAlignmentProperty, value);
+            }
         }
 
         /// <summary>
@@ -346,6 +448,28 @@
             }
         }
 
+        /// <summary>
+        /// Forwards binding and style changes to the BorderType setter. When the change comes from
+        /// the setter itself the field already matches, so the border is not re-evaluated twice.
+        /// </summary>
+        static void OnBorderTypeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (talrarelTimePicker)bindable;
+            if (newValue != null && ctrl != null && ctrl.borderType != (BorderTypes)newValue)
+            {
+                ctrl.BorderType = (BorderTypes)newValue;
+            }
+        }
+
+        public static readonly BindableProperty BorderTypeProperty =
+            BindableProperty.Create(
+                nameof(BorderType),
+                typeof(BorderTypes),
+                typeof(talrarelTimePicker),
+                default(BorderTypes),
+                BindingMode.TwoWay,
+                propertyChanged: OnBorderTypeChanged);
+
         public BorderTypes BorderType
         {
             get
@@ -358,8 +482,32 @@
                 // true, box hidden) gives true && true and stays borderless. A box-drawn border
                 // (inner true, box visible) gives false and is recomputed for the new type.
                 this.IsBorderLess = this.IsBorderLess && !this.boxViewInputBorder.IsVisible;
-            }
-        }
+
+                SetValue(BorderTypeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Forwards binding and style changes to the ShowDropDownButton setter. When the change
+        /// comes from the setter itself the field already matches, so the row is not rebuilt twice.
+        /// </summary>
+        static void OnShowDropDownButtonChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var ctrl = (talrarelTimePicker)bindable;
+            if (newValue != null && ctrl != null && ctrl.showDropDownButton != (bool)newValue)
+            {
+                ctrl.ShowDropDownButton = (bool)newValue;
+            }
+        }
+
+        public static readonly BindableProperty ShowDropDownButtonProperty =
+            BindableProperty.Create(
+                nameof(ShowDropDownButton),
+                typeof(bool),
+                typeof(talrarelTimePicker),
+                true,
+                BindingMode.TwoWay,
+                propertyChanged: OnShowDropDownButtonChanged);
 
         public bool ShowDropDownButton
         {
@@ -372,6 +520,7 @@
                 // Each change rebuilds the input row through Init and creates a new icon.
                 this.showDropDownButton = value;
                 this.Init();
+                SetValue(ShowDropDownButtonProperty, value);
             }
         }
         public string AccessibilityID
@@ -396,9 +545,12 @@
 
             baseTimepicker.ValueChanged += (sender, args) =>
             {
-                // Errors are cleared and the value copied before subscribers receive the event, so
-                // they see the new value.
+                // Errors are cleared, the bound Time is updated and the value copied before
+                // subscribers receive the event, so they see the new value. Time is pushed first
+                // because OnTimeChanged also writes inputValue; the picker's own InputValue wins.
                 errorMessages.Clear();
+
+                SetValue(TimeProperty, baseTimepicker.NullableTime);
 
                 inputValue = baseTimepicker.InputValue;
 
